The account claims support for automatic replies and mail forwarding when it has no usable administration API address. The claim already holds while discovery is running. It survives a discovery request that throws and a discovery reply that names no API path. It also stays after the account goes offline or is disposed, when the client behind it is dead. Support should be reported only from the moment a usable API address is known until the account goes offline or is disposed, including when going offline coincides with the end of discovery. Accounts with a complete discovery reply should work as before.

The whole question of whether this account can do anything hangs on one property. SupportsAutomaticReplies is simply HttpClient != null, and its comment says the forwarding flag uses the same test. So HttpClient is more than a transport: a non-null value is a promise that the API address has been found. The comment on the property says as much, and says the operations rely on it through the null-forgiving operator.

CreateHttpClient breaks that promise at its start. It puts a brand-new client into the property and then uses that same client for the discovery GET. From that assignment until the reply has been judged, the property is non-null although no API address exists. Anyone reading the flag in that window gets true, and an operation started then has a client with no BaseAddress to post against.

The window would be tolerable if every failure closed it, but only the foreseen ones do. A non-OK status, a version below 25.0 and an unusable URL each dispose the client and set the property to null by hand. If GetAsync throws, because the server is unreachable or the token is cancelled, nothing clears the property and the discovery client stays there. The same happens when the reply has no ApiUrl: the block under apiPath != null is skipped and the method ends with the discovery client still in place.

Take a reply with version 25.0.1, SSLPort 444 and no ApiUrl. Under the present lines the version check passes, apiPath is null, and HttpClient remains non-null with a null BaseAddress, so SupportsAutomaticReplies is true. Under the new lines the property is null from the start of the method and nothing assigns it, so the flag is false. With the same version and port and an ApiUrl of /api, both versions end with a client whose address has port 444 and path /api/, and the flag is true.

Going offline has the mirror-image fault. GoOfflineInt cancels the token source and disposes the client, but leaves the disposed object in the property. The flag therefore keeps saying true for an account that can no longer send anything. The application holds these accounts in a concurrent dictionary keyed by string, so an instance probably outlives a single session and this stale answer can be read. Dispose leaves the same stale reference behind.

I could add the missing dispose-and-null pairs: one for the absent ApiUrl, and a catch around the request. That keeps the fragile shape, in which each new exit has to remember to undo an early assignment, and it does nothing about the flag being true during discovery. Turning it round is better: discovery gets its own local client, disposed by a using declaration, and the property is assigned only at the very end. Every early return and every exception is then right by default, and the existing cleanup pairs are no longer needed.

Two clients are already built on the successful path, since BaseAddress cannot change once a client has sent a request. Keeping the discovery client local therefore adds no extra client. I also want BaseAddress set before the second client becomes reachable. Today it goes into the property first and receives its address on the next line, which leaves a brief moment where a reader could pick up a client without one.

That leaves the overlap with going offline. Cancellation stops a request in flight, but discovery may already be past its last await when the account goes offline. It would then store a live client in an account that has just been cleared. A bare token check before the assignment narrows the gap without closing it, because going offline can fall between the check and the store. So I put the check and the assignment under one lock, and do the release under the same lock.

The order in GoOfflineInt matters for this: cancel first, release second. If discovery takes the lock first, it publishes and the release then disposes and clears that client. If the release comes first, the token is already cancelled, so discovery sees that, leaves the property alone and disposes the client it has just built. I rely on CancelSafelyAndDispose cancelling before it returns, which its name suggests but which is worth checking. The cancellation stays outside the lock so that callbacks it triggers do not run while the lock is held.

Disposing and clearing now belong together in three situations: going offline, starting a new discovery and disposing the account. A small private method for that keeps them from drifting apart. The URLs, the preference for the HTTPS port, the version threshold and the treatment of a missing version all stay as they are. The comment on SupportsAutomaticReplies should state when the answer ends as well as when it begins.

An operation that starts while the property is null still fails, only now by dereferencing null and not by using a client that has no address or is disposed. The read operations probably turn either exception into a faulted completion; that should be confirmed. Any other code that calls CreateHttpClient directly and treats a non-null property as success will now see null for a reply without an ApiUrl, which is the truthful result, but such callers are worth a look.

Tests should pin the property at each stage with a controllable HTTP handler. It should be null while the discovery response is held back, null after the request throws, null for a reply without an ApiUrl, and set with the expected BaseAddress for a complete reply. Going online and then offline should leave it null and the flag false. The most valuable case cancels the token after the discovery body has been delivered but before the method finishes, and asserts that no client is published.

@@ -45,7 +45,14 @@
 	private CancellationTokenSource? goOfflineCTS;
 
 	/// <summary>
-	/// Non-null only after CreateHttpClient got a usable discovery reply; the operations below
+	/// Guards every assignment of HttpClient, so a discovery that ends while the account goes
+	/// offline cannot publish a client after the release.
+	/// </summary>
+	private readonly object httpClientLock = new();
+
+	/// <summary>
+	/// Non-null only while an API address found by CreateHttpClient is in use: never during
+	/// discovery, after a failed discovery, or once offline or disposed. The operations below
 	/// dereference it with the null-forgiving operator.
 	/// </summary>
 	internal HttpClient? HttpClient { get; private set; }
@@ -53,8 +60,8 @@
 	private MDaemonSettingsAccountConfiguration MDaemonSettingsAccountConfiguration => (MDaemonSettingsAccountConfiguration)Configuration;
 
 	/// <summary>
-	/// True only once discovery has kept a client; the same test backs
-	/// SupportsMailForwarderSettings.
+	/// True from the moment discovery has found the API address until the account goes offline or
+	/// is disposed; the same test backs SupportsMailForwarderSettings.
 	/// </summary>
 	public bool SupportsAutomaticReplies => HttpClient != null;
 
@@ -93,12 +100,25 @@
 
 	protected override void GoOfflineInt(OfflineReason reason)
 	{
-		// Cancels a discovery or alias fetch still in flight before the client under it is
-		// disposed.
+		// Cancels a discovery or alias fetch still in flight before the client is released. The
+		// order matters: a discovery that is just ending must find its token cancelled once the
+		// client has been cleared.
 		goOfflineCTS?.CancelSafelyAndDispose();
 		goOfflineCTS = null;
 
-		HttpClient?.Dispose();
+		ReleaseHttpClient();
+	}
+
+	/// <summary>
+	/// Disposes the client and clears the property, so the Supports properties turn false.
+	/// </summary>
+	private void ReleaseHttpClient()
+	{
+		lock (httpClientLock)
+		{
+			HttpClient?.Dispose();
+			HttpClient = null;
+		}
 	}
 
 	protected override void GoOnlineInt()
@@ -329,16 +349,16 @@
 
 	internal async Task CreateHttpClient(CancellationToken cancellationToken)
 	{
-		HttpClient?.Dispose();
+		// HttpClient stays null until the API address is known, so every early return and every
+		// exception below leaves the account without a client.
+		ReleaseHttpClient();
 		var credentials = (NetworkCredential)Credentials!.GetClientCredential();
-		HttpClient = Controller.CreateHttpClient(credentials, LoggingWriter, false);
+		using var discoveryClient = Controller.CreateHttpClient(credentials, LoggingWriter, false);
 		// Fetches the server's discovery document from the fixed /MDDP path over HTTPS; any non-OK
-		// reply leaves HttpClient null.
-		using var apiUrlResponse = await HttpClient.GetAsync($"https://{MDaemonSettingsAccountConfiguration.ServerRoot}/MDDP",cancellationToken).ConfigureAwait(false);
+		// reply ends the discovery.
+		using var apiUrlResponse = await discoveryClient.GetAsync($"https://{MDaemonSettingsAccountConfiguration.ServerRoot}/MDDP",cancellationToken).ConfigureAwait(false);
 		if (apiUrlResponse == null || apiUrlResponse.StatusCode != HttpStatusCode.OK)
 		{
-			HttpClient.Dispose();
-			HttpClient = null;
 			return;
 		}
 		var xmlDocument = new XmlDocument();
@@ -355,10 +375,9 @@
 		// attribute skips this check.
 		if (Version.TryParse(rawVersion, out Version? apiVersion) && apiVersion < new Version(25, 0))
 		{
-			HttpClient.Dispose();
-			HttpClient = null;
 			return;
 		}
+		// Without an ApiUrl there is nothing to post to, and HttpClient stays null.
 		if (apiPath != null)
 		{
 			string? apiUrl = null;
@@ -372,16 +391,24 @@
 			}
 			if (apiUrl == null || !Uri.TryCreate(apiUrl, UriKind.Absolute, out Uri? apiUri))
 			{
-				HttpClient.Dispose();
-				HttpClient = null;
-				return;
-			}
-			// A new client is built instead of setting BaseAddress on the old one, because
-			// HttpClient does not allow BaseAddress to change after it has sent a request, as it
-			// did for the discovery GET.
-			HttpClient.Dispose();
-			HttpClient = Controller.CreateHttpClient(credentials, LoggingWriter, false);
-			HttpClient.BaseAddress = apiUri;
+				return;
+			}
+			// A new client is built instead of setting BaseAddress on the discovery client,
+			// because HttpClient does not allow BaseAddress to change after it has sent a request,
+			// as it did for the discovery GET.
+			var apiClient = Controller.CreateHttpClient(credentials, LoggingWriter, false);
+			apiClient.BaseAddress = apiUri;
+			// The token is checked under the lock that going offline takes after cancelling, so a
+			// client is either published before the release and cleared by it, or not published.
+			lock (httpClientLock)
+			{
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					HttpClient = apiClient;
+					return;
+				}
+			}
+			apiClient.Dispose();
 		}
 	}
 
@@ -446,7 +473,7 @@
 	/// </summary>
 	public override void Dispose()
 	{
-		HttpClient?.Dispose();
+		ReleaseHttpClient();
 		base.Dispose();
 	}
 
